On the copies and places tabs, every input stays editable even when the choice that uses it is off. The new-name box accepts typing while "current" restore is picked, and the local, USB and off-site fields stay live while their boxes are unticked. These inputs should be enabled only when their choice is on, so it is clear what will be used.

Today `InitializeComponent` builds the restore choice as two radio buttons, `RadioCurrent` (checked by default) and `RadioNew`, with `TextNewName` beside them. Nothing ties that box to `RadioNew`, so it is enabled from the start even though the default restore ignores it. The places card works the same way. `CheckLocal` sits next to `TextLocalPath` and `ButtonBrowseLocal`, `CheckUsb` next to `TextUsbPath` and `ButtonBrowseUsb`, and `CheckExternal` next to `ComboKind` and the three off-site panels. Every one of these inputs is always enabled. A user can type a path or pick a place for a target that is switched off and then wonder why it is never used.

The layout file already handles repeated setup through small static helpers such as `Place`, `SetupBox` and `SetupButton`, so I want one more helper of that kind rather than separate handlers in the code-behind. It subscribes to the toggle's `CheckedChanged`, sets `Enabled` on the controls that depend on it, and applies the state once straight away. `Checked` lives on `CheckBox` and `RadioButton` separately rather than on their common base, so two tiny overloads feeding one loop are clearer than type tests. All the wiring goes in one short block at the end of the layout, next to the existing event hookups, so it reads as one rule. Disabling a panel disables its children but leaves its `Visible` alone, so the per-kind panel switching, which probably lives in the code-behind, keeps working.

Settings loaded later will set `Checked` in code, which fires `CheckedChanged` and enables the matching inputs, so a saved local path with the box ticked becomes editable as expected. Disabled text boxes still return their `Text`, so saving and restoring read the same values as before. I should still check that the code-behind does not set `Enabled` on these same controls, for example during a busy state, because that would fight this rule. A test should open the form, confirm `TextNewName` is disabled, check `RadioNew` and confirm it becomes enabled, then switch back and confirm it is disabled again. A second test should do the same with `CheckUsb` and `ButtonBrowseUsb`.

For example, with the form just opened, `CheckLocal` is unchecked. Under the present lines `TextLocalPath` is enabled and accepts a path. Under the new lines it is disabled until the box is ticked. Likewise, choosing `RadioCurrent` after `RadioNew` now greys out `TextNewName` instead of leaving it editable.

@@ -128,6 +128,23 @@
             button.Click += click;
         }
 
+        private static void EnableWhenChecked(CheckBox check, params Control[] controls)
+        {
+            check.CheckedChanged += (sender, e) => SetEnabled(controls, check.Checked);
+            SetEnabled(controls, check.Checked);
+        }
+
+        private static void EnableWhenChecked(RadioButton radio, params Control[] controls)
+        {
+            radio.CheckedChanged += (sender, e) => SetEnabled(controls, radio.Checked);
+            SetEnabled(controls, radio.Checked);
+        }
+
+        private static void SetEnabled(Control[] controls, bool enabled)
+        {
+            foreach (var control in controls) control.Enabled = enabled;
+        }
+
         private void InitializeComponent()
         {
             TabsCopies = new RockTabControl();
@@ -388,6 +405,13 @@
             ButtonClose.Font = new Font("Segoe UI Semibold", 14F);
             ButtonClose.Height = 48;
             //
+            // Inputs follow the choice that turns them on
+            //
+            EnableWhenChecked(RadioNew, TextNewName);
+            EnableWhenChecked(CheckLocal, TextLocalPath, ButtonBrowseLocal);
+            EnableWhenChecked(CheckUsb, TextUsbPath, ButtonBrowseUsb);
+            EnableWhenChecked(CheckExternal, ComboKind, PanelNetwork, PanelBucket, PanelSftp);
+            //
             // FormResticBackups
             //
             AutoScaleDimensions = new SizeF(96F, 96F);
